TEDBDigest can only hash input that is handed over whole, in a single array that begins at its first byte. A caller whose data arrives in chunks, or sits in the middle of a larger buffer, has to copy everything into one exact-size array first, which wastes memory on large inputs. Let callers build a digest from successive slices of byte arrays, with a result identical to hashing the same bytes at once. Using it out of order, or with a slice outside the array, should fail clearly. Existing ways of setting, reading, comparing and storing digests must behave as before.

The hashing core of this class is already incremental. Update fills a partial block in FBuffer, compresses whole blocks straight from Input, and buffers the tail for the next call. Nothing public exposes that, though. The header says it outright: each Set method begins with Init and hashes its whole input in one call. So a caller with a file arriving in chunks has to join the chunks before assigning AsBytes, although the code underneath never needs them joined.

The second limit is inside Update itself. It takes Input and Len and nothing else, and its first copy reads from position 0 of Input. The loop and the tail copy then use i directly as the array position. Whoever holds a 200-byte buffer with a 100-byte payload starting at 28 cannot point at that payload; Update(buffer, 100) covers positions 0 to 99, which are the wrong bytes. A piecewise interface without a starting position would push callers back into copying slices, which is half of what I want to remove.

So I do two things: give Update a starting position, and put a small public sequence on top of it: BeginDigest, AppendBytes and EndDigest. The position is a plain int added wherever Input is indexed. I keep i relative to that position, so the comparison i + 63 < Len keeps its meaning and the bit counting, which only depends on Len, needs no change. The comment beside the loop speaks of offset i, which would become ambiguous, so it now says that i counts from Offset.

With the 100-byte payload at 28 and an empty buffer, the first copy takes positions 28 to 91. i becomes 64, and 127 < 100 is false, so the loop does not run. The tail copy starts at 28 + 64 = 92 and takes 36 bytes, ending at 127. A longer slice exercises the loop as well: 200 bytes from position 10 compress blocks at 74 and 138, then leave 8 bytes starting at 202. With Offset 0 each of these expressions reduces to what it is today.

Cutting the same 100 bytes into pieces of 40 and 60 shows why the result matches. The first piece is shorter than the 64 free bytes, so all 40 go to the buffer. For the second, PartLen is 24: 24 bytes complete the block, it is compressed, and i is 24. Since 87 < 60 is false, the remaining 36 bytes are buffered at the start. That is one compressed block and 36 buffered bytes, exactly the state a single call with 100 bytes leaves.

I keep the two-argument Update as a forwarder that passes 0. The Set methods and the padding step hand over arrays that start at the beginning, and there is no reason to make each of them spell that out. It also keeps the method compatible if anything else in the assembly calls it, which I think is unlikely but costs nothing to respect.

Order of use is the real hazard. Clear zeroes the chaining words, and its own comment warns that hashing further input needs Init first. If AppendBytes simply called Update, appending after a finished digest would run from zeroed words and yield a plausible but wrong value with no sign of trouble. I therefore add a flag, FHashing, that BeginDigest sets and Clear drops, and both AppendBytes and EndDigest refuse to work without it.

Clear is the right place to drop the flag because that is the moment the state stops being usable. It also covers mixing the two styles: assigning AsBytes between BeginDigest and EndDigest goes through Init and then Final, which wipes the working state, so the flag falls and the next AppendBytes throws instead of continuing a run that no longer exists. I considered having AppendBytes start a run silently when none is open, but then a forgotten BeginDigest and a late extra piece would look the same, and the late piece would quietly replace a good digest.

For the exception types I use InvalidOperationException for wrong order and ArgumentOutOfRangeException for a bad slice. EEDBException would be the engine's own choice, but it carries an error code, and inventing a number here could clash with codes that other parts of the engine interpret. These are programming mistakes rather than engine errors, so the standard types fit.

The slice check compares Count with Size - Offset, not Offset + Count with Size, so two large values cannot overflow past it. Offset equal to the length with Count 0 is valid and does nothing. A null array is treated as an empty one, in line with how AsBytes handles null, so null with 0 and 0 passes while null with a Count of 1 is rejected. Empty pieces never reach Update, and BeginDigest followed directly by EndDigest gives the digest of empty input.

One visible consequence needs stating: Init clears the stored digest, so between BeginDigest and EndDigest the object reads as 16 zero bytes. I document that on BeginDigest rather than blocking the getters, since throwing from AsString or AsBytes would alter members that callers already depend on. The engine's settings assign text through AsUnicodeString, AsAnsiString and AsString and compare digests with Compare, and other parts save and load the 16 bytes; none of that touches the flag's checks, and the values they produce stay the same.

Tests should compare pieces against AsBytes on a separate TEDBDigest, for total lengths around the block and padding edges: 0, 1, 55, 56, 63, 64, 65 and 128, cut at several points including one byte at a time. Slices should come from a larger array with differing bytes on both sides, so that a lost Offset in any of the three places shows up, and one slice must be long enough to enter the loop. The rest is misuse: AppendBytes before BeginDigest, AppendBytes and EndDigest after EndDigest, AppendBytes after an AsBytes assignment in mid-run, and negative or overlong slices, each with the expected exception.

@@ -4,7 +4,8 @@
  * exception type, which carries an error code, message and position. A digest is built in three
  * stages: Init resets state, Update feeds bytes through a 64-byte buffer into Transform, and Final
  * pads, appends the bit length and writes the four state words into FData. Final then wipes the
- * working state, so each Set method begins with Init and hashes its whole input in one call. Both
+ * working state, so each Set method begins with Init and hashes its whole input in one call.
+ * BeginDigest, AppendBytes and EndDigest run the same stages over input that comes in pieces. Both
  * classes pair with a nested metaclass that exposes a shared instance and Create_ factory methods.
  * Their static constructors force edbcommon's and edberror's class constructors to run first.
  */
@@ -48,6 +49,11 @@
 		/// padding.
 		/// </summary>
 		internal byte[] FPadding;
+		/// <summary>
+		/// True from BeginDigest until Clear wipes the working state. AppendBytes and EndDigest
+		/// only work while it is set.
+		/// </summary>
+		internal bool FHashing;
 		/// <summary>
 		/// For each bit, yields y where x is 1 and z where x is 0.
 		/// </summary>
@@ -361,13 +367,24 @@
 			edbcommon.ClearLongWords(ref this.FState, 0, (this.FState != null ? this.FState.Length : 0));
 			edbcommon.ClearLongWords(ref this.FCount, 0, (this.FCount != null ? this.FCount.Length : 0));
 			edbcommon.ClearBytes(ref this.FBuffer, 0, (this.FBuffer != null ? this.FBuffer.Length : 0));
-		}
-
-		/// <summary>
-		/// Appends Len bytes of Input. It fills the buffered partial block first, then transforms
-		/// whole 64-byte blocks straight from Input, and buffers what is left.
+			// The chaining words are zero now, so no more pieces may be appended to this run.
+			this.FHashing = false;
+		}
+
+		/// <summary>
+		/// Appends the first Len bytes of Input.
 		/// </summary>
 		internal void Update([In()] byte[] Input, uint Len)
+		{
+			this.Update(Input, 0, Len);
+		}
+
+		/// <summary>
+		/// Appends Len bytes of Input, starting at Offset. It fills the buffered partial block
+		/// first, then transforms whole 64-byte blocks straight from Input, and buffers what is
+		/// left.
+		/// </summary>
+		internal void Update([In()] byte[] Input, int Offset, uint Len)
 		{
 			uint i = default(uint);
 			uint Index = default(uint);
@@ -392,13 +409,13 @@
 			// are buffered at offset 0.
 			if (Len >= PartLen)
 			{
-				edbcommon.MoveBytes(Input, 0, ref this.FBuffer, (int)(Index), (int)(PartLen));
+				edbcommon.MoveBytes(Input, Offset, ref this.FBuffer, (int)(Index), (int)(PartLen));
 				this.Transform(ref this.FState, this.FBuffer, 0);
 				i = PartLen;
-				// i + 63 < Len holds only while a full 64 bytes remain at offset i.
+				// i counts from Offset; i + 63 < Len holds only while a full 64 bytes remain there.
 				while (i + 63 < Len)
 				{
-					this.Transform(ref this.FState, Input, (int)(i));
+					this.Transform(ref this.FState, Input, Offset + (int)(i));
 					i += 64;
 				}
 				Index = 0;
@@ -410,7 +427,7 @@
 
 			// Copies the tail into FBuffer; when the block did not fill, the tail is the whole
 			// input, appended after the buffered bytes.
-			edbcommon.MoveBytes(Input, (int)(i), ref this.FBuffer, (int)(Index), (int)(Len - i));
+			edbcommon.MoveBytes(Input, Offset + (int)(i), ref this.FBuffer, (int)(Index), (int)(Len - i));
 		}
 
 		/// <summary>
@@ -638,6 +655,58 @@
 		}
 
 		/// <summary>
+		/// Starts a digest whose input arrives in pieces. The previous digest is dropped, and this
+		/// object reads as 16 zero bytes until EndDigest.
+		/// </summary>
+		public void BeginDigest()
+		{
+			this.Init();
+			this.FHashing = true;
+		}
+
+		/// <summary>
+		/// Hashes Count bytes of Value, starting at Offset, after all pieces appended so far. How
+		/// the input is cut into pieces does not affect the digest. A null array is treated as
+		/// length 0.
+		/// </summary>
+		public void AppendBytes([In()] byte[] Value, int Offset, int Count)
+		{
+			int Size = Value != null ? Value.Length : 0;
+			this.CheckHashing();
+			if (Offset < 0 || Offset > Size)
+			{
+				throw new ArgumentOutOfRangeException("Offset");
+			}
+
+			if (Count < 0 || Count > Size - Offset)
+			{
+				throw new ArgumentOutOfRangeException("Count");
+			}
+
+			if (Count > 0)
+			{
+				this.Update(Value, Offset, (uint)Count);
+			}
+		}
+
+		/// <summary>
+		/// Finishes the digest started by BeginDigest and makes it readable.
+		/// </summary>
+		public void EndDigest()
+		{
+			this.CheckHashing();
+			this.Final();
+		}
+
+		internal void CheckHashing()
+		{
+			if (!this.FHashing)
+			{
+				throw new InvalidOperationException("BeginDigest must be called first");
+			}
+		}
+
+		/// <summary>
 		/// Copies 16 digest bytes from FromObject into this FData and leaves the working state as
 		/// it is.
 		/// </summary>
